The run-end tests claim more than they prove. The won run's ending is accepted on an archive folder name ending in "_Win" alone: a win that leaves its save behind, archives an empty folder or never writes the profile to disk still passes. In both the given-up and the won run, archiving is only looked at after Confirm, so a run archived as soon as the results open also passes. Both endings should be held to the same archive checks, with the timing pinned to Confirm, and the won profile should be verified on disk.

The two tests that end a run both finish by pressing Confirm on the results, but they hold the game to very different standards. The given-up run checks the archive folder's name, the wantedProcess.json inside it, an empty Save/0, the profile's EXP read back through JsonManager, and a null wantedProcess. The won run checks that the launcher panel is up and that the only folder under History/0 ends in "_Win". Apart from a log with no "Error:" in it, everything else about what Confirm does to a won run is taken on trust.

That gap matters because a won run leads somewhere else than a lost one: it lands on the title, while the given-up run lands on ship selection. Two destinations make it quite possible that part of the cleanup depends on the branch taken, so a pass on the losing side says little about the winning side. A save left behind after a win would probably let the player continue a run that is already finished, which is exactly what these tests ought to catch.

The second weakness is shared by both. The given-up test sends the credits' close click, the Confirm click and the final screen request in a single Do call and only then looks at the disk. Its checks describe the end state, not which step produced it. If the archive is written and the save emptied the moment the results open, every one of those checks still holds, although the run is meant to be archived by Confirm.

Two concrete states show the difference. Suppose a win leaves one folder ending in "_Win" under History/0 while Save/0 still holds a file. Today Single() finds the folder, EndsWith is satisfied and the test passes; with the stricter checks, Assert.Empty on Save/0 fails. Or suppose giving up moves the run into History/0 before Confirm is clicked. Today the folder is there afterwards and Save/0 is empty, so it passes; with a check made while the results are still up, one directory is found where none is expected and the test fails.

I want the archive checks in one place rather than copied into the won test. The two tests differ because each spells out its own list, and a second copy would leave room for the same difference. So I put the folder name, the run file, the empty save and the null wantedProcess behind one helper that takes the expected name ending, and a second helper describes the state just before Confirm. The losing test keeps its full ending with ship, pilot and result, and the winning one keeps "_Win", since I have no firm ground for the figure before it once the ship's next difficulty has opened.

The check before Confirm needs care with a fresh data folder. History/0 may well not exist until something is archived, and GetDirectories throws on a missing path, so an absent folder has to count as no archive. Save/0 gets no such leniency: the run is supposed to be sitting there, so a missing folder is a legitimate failure. For the given-up test this means closing the credits first, looking at the disk, and then confirming in a separate Do call; the commands and waits themselves stay in the same order.

The profile on disk deserves its own check in the won test. The given-up test already reloads "datas" and compares EXP, whereas the won test never reloads it at the end. I read it back the same way and expect level 3, EXP 0, the earlier rolls plus two, and difficulty 1 on ship 7. EXP 0 alone would be a poor witness, because a profile that was never written could plausibly show it too; the level and the rolls are what make the comparison meaningful.

One assumption still has to be checked: that a run won by calling ProcessOver straight after the start has already been saved by the time the results are up. The losing test goes through a fight first, so its save is the safer bet. I expect the start of a run to write it, and if it does not, the new check will say so plainly. The comment over the won test also has to mention the archiving, since of Confirm it currently promises only the return to the title.

@@ -28,19 +28,17 @@
         screen = s.Do("click NameList", "wait 1", "screen NameListPanel");
         Assert.Contains("DesignAndDevTitle", screen);
         Assert.DoesNotContain("NameListPanel/", screen);
-        screen = s.Do("click NameListPanel/CloseButton", "wait 1", "click Confirm", "wait 4", "screen");
-        string archive = Directory.GetDirectories(Path.Combine(s.DataPath, "History/0")).Single();
-        Assert.EndsWith("_7_" + pilot + "_0_Lose", archive);
-        Assert.True(File.Exists(Path.Combine(archive, "wantedProcess.json")));
-        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.DataPath, "Save/0")));
+        s.Do("click NameListPanel/CloseButton", "wait 1");
+        AssertNotArchivedYet(s);
+        screen = s.Do("click Confirm", "wait 4", "screen");
+        AssertArchived(s, "_7_" + pilot + "_0_Lose");
         Assert.Equal(Define.exp_normal, Singleton<JsonManager>.Instance().LoadPermanentData<SaveDataPack>("datas").saveDatas[0].exp);
         Assert.Contains("[ShipSelectPanel]", screen);
-        Assert.Null(Singleton<WantedManager>.Instance().wantedProcess);
     });
 
     // A won run on a profile two levels up: its EXP fills a level (the unlocks it brings are shown on Unlock, each page
-    // with no error), the ship's next difficulty opens, rolls are added, the boss fight is offered, and Confirm leads
-    // back to the title.
+    // with no error), the ship's next difficulty opens, rolls are added, the boss fight is offered, and Confirm
+    // archives the run, empties the save and leads back to the title, with the profile's gains on disk.
     [Fact]
     public void WonRunLevelsUpUnlocksAndReturnsToTheTitle() => Isolated.Run(() =>
     {
@@ -70,8 +68,12 @@
         Assert.True(profile.GetSaveDataShip(77).unlock);
         screen = s.Do("click ProcessOverUnlockPanel/Confirm", "wait 1", "screen ProcessOverPanel");
         Assert.Contains("BossFight (button)", screen);
+        AssertNotArchivedYet(s);
         Assert.Contains("[LauncherPanel]", s.Do("click Confirm", "wait 4", "screen"));
-        Assert.EndsWith("_Win", Directory.GetDirectories(Path.Combine(s.DataPath, "History/0")).Single());
+        AssertArchived(s, "_Win");
+        SaveData saved = Singleton<JsonManager>.Instance().LoadPermanentData<SaveDataPack>("datas").saveDatas[0];
+        Assert.Equal((3, 0, rolls + 2), (saved.totalLV, saved.exp, saved.roll));
+        Assert.Equal(1, saved.GetSaveDataShip(7).difficulty);
         Assert.DoesNotContain("Error:", s.Log);
     });
 
@@ -106,4 +108,23 @@
         Assert.DoesNotContain(607, stats.treasures);
         Assert.Contains(607, stats.treasuresShowed);
     });
+
+    // The results still up, Confirm not yet clicked: no archive written (its folder may not exist), the run still in
+    // the save.
+    private static void AssertNotArchivedYet(Session s)
+    {
+        string history = Path.Combine(s.DataPath, "History/0");
+        Assert.Empty(Directory.Exists(history) ? Directory.GetDirectories(history) : new string[0]);
+        Assert.NotEmpty(Directory.GetFileSystemEntries(Path.Combine(s.DataPath, "Save/0")));
+    }
+
+    // After Confirm: one archive, its name ending as given and the run's file in it, the save empty and no run left.
+    private static void AssertArchived(Session s, string nameEnd)
+    {
+        string archive = Directory.GetDirectories(Path.Combine(s.DataPath, "History/0")).Single();
+        Assert.EndsWith(nameEnd, archive);
+        Assert.True(File.Exists(Path.Combine(archive, "wantedProcess.json")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(s.DataPath, "Save/0")));
+        Assert.Null(Singleton<WantedManager>.Instance().wantedProcess);
+    }
 }
